When the player's game money or real money changes while the resource strip is open, the label jumps straight to the new number. The strip only looks at the player about once a second, so a purchase or reward is easy to miss. We want an optional duration, set on the panel, over which these two labels count from the number they show to the new amount. A panel with no duration set must keep jumping as it does today. Opening the panel must always show the true amounts at once, and the other boxes keep their behaviour.

RefreshPlayerData treats the two money boxes the same way. If the box's Data is null, or the integer in it differs from the player's amount, it stores the amount in Data and writes the formatted number to Text in the same step. There is no state between the old number and the new one, so the label can only jump. The player sees one number replaced by another, with no sign of which way it moved or that it moved at all.

The timing makes this worse. Update gathers Time.deltaTime in delta and refreshes only once delta passes one second, so the jump can come up to about a second after the action that caused it. Refreshing more often would shorten the wait but still give a jump. What is missing is motion on the label, and that has to be driven every frame, apart from the slower polling.

I keep the polling as it is and add a second, per-frame step. The refresh decides that an amount has changed and where the label should end up. The per-frame step only moves labels that are on their way. When nothing is counting, that step loops over an empty list, so an idle panel pays almost nothing for it.

Data needs a clear meaning here. The change test compares against it, so if Data followed the moving number, every refresh during a long count would see a difference and start again. I therefore store the new amount in Data straight away, as happens now, and keep the number on the label separately. Data then means the amount the label shows or is counting towards, and the comment over the boxes has to say so, because it currently says Data is the number last shown. The file header has the same problem, since text will also be written between changes.

The duration is a public float field, moneyRollTime, so it can be set on the panel like the public box references. Its default is 0, and zero or anything below it takes the immediate path. That matters because any panel that already exists carries no value for this field and should look exactly as it does now. A half-second default would be tempting, but it would change every screen that uses the strip without anyone asking for it.

Take a box showing 1000 when the player's amount becomes 1500. Under the present lines the next refresh writes 1500 and that is all. With a duration of 0.5, the refresh sets Data to 1500 and leaves the label at 1000; once 0.25 seconds have been counted the label reads 1250, and when the counted time reaches 0.5 it reads 1500 and the entry leaves the list. With the duration at 0 the refresh writes 1500 immediately, the same as today. Spending works the same way in reverse, because the difference is simply negative.

A second change can arrive before the first count ends, certainly when the duration is longer than a second. If the amount drops to 1100 while the label stands at 1250, starting again from 1500 would make the number leap upwards before falling. So I look for an existing entry for that box and restart it from the number it shows: 0.25 seconds later it reads 1175, then it settles on 1100. A refresh that finds the same amount returns early and leaves a running count alone.

First fill is a separate case. When Data is null there is no earlier number to count from, and counting up from zero would suggest the player has just been given everything they own. The amount is written directly there, whatever the duration is.

Opening the panel needs care as well. Update returns early while the panel is not visible, so a count cut off by hiding would freeze and carry on at the next show, and an amount that changed in the meantime would start a fresh count. Today OnShow leaves correct labels behind it, and I know of a test that opens this panel and takes back text, so I want that to hold. After the refresh, OnShow advances all counts by the full duration, which finishes each one. No entry can survive that, since its counted time is never negative.

The arithmetic deserves a moment. The difference between two amounts is taken in double, so large balances neither overflow nor lose units the way a float product could. The in-between value is cut to an integer, but the end does not rely on it: once the counted time is no longer below the duration, the label takes the integer in Data exactly. The loop runs backwards because finished entries are removed as it goes.

I limit this to game money and real money. Both are plain integers with the same formatting, so one method can serve both boxes and replace their two copied blocks. The stamina box just below is a different matter: its label is built from a point and a maximum through a text entry, so a counting number would need its own rules. The comment about the write-on-change pattern still describes the boxes after it, so it stays where it is.

A test should pin the default first: with no duration set, a changed amount appears in full on the refresh that notices it. With a duration of 0.5 it should check the 1250 midpoint, the exact 1500 at the end, and the turn towards 1100 from 1250. It should also check that a first fill and a reopened panel show the true amount at once, and that Data already holds the new amount while the label is still moving. How such a test would drive frame time still has to be checked, since the step takes its seconds from Time.deltaTime in Update.

@@ -3,9 +3,11 @@
  * the panel is visible, Update asks SearchCondition for the current screen state. Only when that
  * state differs from the last one applied does it map it to a fixed list of on/off flags for the
  * children of layoutCoutrol. Roughly once a second, and once on every show, RefreshPlayerData
- * reads the player's currencies, stamina and item counts. It rewrites a box's text only when the
- * value cached in that box's Data has changed.
+ * reads the player's currencies, stamina and item counts. It updates a box only when the value
+ * cached in that box's Data has changed; the two money labels may then count to the new amount
+ * over moneyRollTime instead of jumping to it.
  */
+using System.Collections.Generic;
 using ClientServerCommon;
 using GameCore;
 using WeldaNix.ClientClass;
@@ -14,8 +16,8 @@
 public partial class UIPnlPlayerInfos : UIModule
 {
     /// <summary>
-    /// Each box caches the number it last showed in Data; null means it was never filled, which
-    /// forces the first refresh to write it.
+    /// Each box caches in Data the number it shows or, for the money boxes, is counting towards;
+    /// null means it was never filled, which forces the first refresh to write it.
     /// </summary>
     public UIBox playerGameMoney;
     public UIBox playerRealMoney;
@@ -56,6 +58,21 @@
     /// layout is applied until the condition changes.
     /// </summary>
     private Condition lastCondition = Condition.None;
+    /// <summary>
+    /// Seconds a money label takes to count to a new amount; at 0 or below it jumps there at once.
+    /// </summary>
+    public float moneyRollTime = 0;
+    /// <summary>
+    /// A money label on its way from one number to the amount held in its box's Data.
+    /// </summary>
+    private class MoneyRoll
+    {
+        public UIBox box;
+        public int from;
+        public int shown;
+        public float elapsed;
+    }
+    private readonly List<MoneyRoll> moneyRolls = new List<MoneyRoll>();
 
     public override bool OnShow(_UILayer layer, params object[] args)
     {
@@ -66,6 +83,8 @@
         // that value persists across hides.
         RepositionControls();
         RefreshPlayerData();
+        // A freshly shown panel gives the true amounts, so every count is finished here.
+        AdvanceMoneyRolls(moneyRollTime);
         return true;
     }
 
@@ -76,6 +95,7 @@
         if (Visible == false) { return; }
 
         RepositionControls();
+        AdvanceMoneyRolls(Time.deltaTime);
         delta += Time.deltaTime;
         // The test is strictly more than one second, so at a steady frame rate this fires roughly
         // once per second, with the counter restarting from zero each time.
@@ -154,22 +174,56 @@
         }
     }
 
+    /// <summary>
+    /// Stores a changed amount in the box. The label takes it at once on first fill or when
+    /// moneyRollTime is not positive; otherwise it counts there from the number it shows.
+    /// </summary>
+    private void RefreshMoney(UIBox box, int amount)
+    {
+        if (box.Data != null && (int)box.Data == amount) { return; }
+
+        var previous = box.Data;
+        box.Data = amount;
+        if (previous == null || moneyRollTime <= 0)
+        {
+            box.Text = AttributeTextHelper.NumberToString(amount);
+            return;
+        }
+
+        // A label that is still counting turns towards the new amount from where it stands.
+        var roll = moneyRolls.Find(r => r.box == box);
+        if (roll == null)
+        {
+            roll = new MoneyRoll { box = box, shown = (int)previous };
+            moneyRolls.Add(roll);
+        }
+        roll.from = roll.shown;
+        roll.elapsed = 0;
+    }
+
+    private void AdvanceMoneyRolls(float seconds)
+    {
+        // Runs backwards because finished rolls are removed on the way.
+        for (int i = moneyRolls.Count - 1; i >= 0; --i)
+        {
+            var roll = moneyRolls[i];
+            int target = (int)roll.box.Data;
+            roll.elapsed += seconds;
+            bool done = roll.elapsed >= moneyRollTime;
+            roll.shown = done ? target : (int)(roll.from + ((double)target - roll.from) * (roll.elapsed / moneyRollTime));
+            roll.box.Text = AttributeTextHelper.NumberToString(roll.shown);
+            if (done) { moneyRolls.RemoveAt(i); }
+        }
+    }
+
     private void RefreshPlayerData()
     {
+        RefreshMoney(playerGameMoney, SysLocalDataBase.LocalDataBase.LocalPlayer.GameMoney);
+        RefreshMoney(playerRealMoney, SysLocalDataBase.LocalDataBase.LocalPlayer.RealMoney);
+
         // The pattern repeated below: Data and Text are written only on first fill (Data null) or
         // when the player value differs from the cached one, so unchanged labels are not rebuilt
         // every second.
-        if (playerGameMoney.Data == null || (int)playerGameMoney.Data != SysLocalDataBase.LocalDataBase.LocalPlayer.GameMoney)
-        {
-            playerGameMoney.Data = SysLocalDataBase.LocalDataBase.LocalPlayer.GameMoney;
-            playerGameMoney.Text = AttributeTextHelper.NumberToString((int)playerGameMoney.Data);
-        }
-
-        if (playerRealMoney.Data == null || (int)playerRealMoney.Data != SysLocalDataBase.LocalDataBase.LocalPlayer.RealMoney)
-        {
-            playerRealMoney.Data = SysLocalDataBase.LocalDataBase.LocalPlayer.RealMoney;
-            playerRealMoney.Text = AttributeTextHelper.NumberToString((int)playerRealMoney.Data);
-        }
 
         // The cache compares the clamped stamina value, while the label is built from the raw
         // point and maximum through the UIPnlPlayerInfos_CountWithMax text entry.
